When a document file is cut short or damaged, loading its review data either fails with a bare end-of-stream error or does not fail at all. A negative number of clash jobs, selection sets, viewpoints or markups is quietly taken as an empty list, and everything after it is then misread. Loading should stop at a negative number and say which list it belongs to. When the file ends too early, the error should keep its present type but say which list or which item was being read. Sound files must load exactly as they do now, and the file format must not change.

ReadReviewData takes four numbers straight from the stream with ReadInt32: one each for the clash jobs, the clash selection sets and the viewpoints when mDocumentFileVersion is above 2, and one for the markups in every version. Each number goes directly into a for loop as its upper bound. Nothing looks at the value first, and nothing around the loops adds any information when a read fails.

The worse of the two weaknesses is the silent one. A loop that runs while i is less than a negative bound never starts, so a negative number behaves just like zero. Suppose the four bytes for the jobs decode to -1. Today the test 0 < -1 is false, no job is read, and the next ReadInt32 is taken as the number of selection sets. If the stream is already out of step at that point, every later field is read from the wrong bytes. Whatever finally breaks does so far from the cause, or the user gets a document that has lost its jobs without a word.

The second weakness is the message. If the stream runs out while an item is being read, the exception that comes up is the reader's own EndOfStreamException, which says only that the end was reached. With four lists behind one another, that does not tell whoever has to judge the file whether it broke in the first clash job or the last markup. The loops know the kind of item, its index and the total, and all of that is lost.

I want the check on the number in one small helper that all four places use. It reads the integer, turns a negative value into an InvalidDataException that gives the value and the name of the list, and otherwise returns it unchanged. For the -1 above the load then stops at once with "The document file is damaged: it gives -1 as the number of clash jobs." Zero stays valid and still means an empty list, so the comparison has to be strictly below zero.

InvalidDataException fits here because the bytes are readable but cannot be right, and it lives in System.IO, which the file already imports. A negative number cannot come from a sound file, since the value written in front of each list is the size of that list. So no good document is turned away by this, and the bytes consumed for a valid number are the same four as before.

For a stream that ends early I keep the type and change only the text. A second helper runs the read of one item, catches EndOfStreamException and throws a new EndOfStreamException with the item's name and place, carrying the first one as its inner exception. Code further up that catches EndOfStreamException or IOException therefore goes on working. Switching to InvalidDataException here would read just as well but could slip past such a handler, and I see no gain that is worth that. The helper for the numbers does the same when the stream ends before the number itself.

As an example, take a document that announces 3 markups and is cut off in the middle of the second. Under the present loop the first markup is added and the second Deserialize lets a bare end-of-stream error through. With the helper the error reads "The document file ends inside markup 2 of 3." The index is zero-based in the loop, so the message adds one, which is what a person counting markups expects.

The item helper takes the read as a delegate, because the four Deserialize calls have different arguments: the jobs need Models and the version, the selection sets only the reader, the viewpoints the document itself, the markups the version. The other way is a try and catch written out in each loop, which repeats the same handler four times and lets the texts drift apart. The delegate runs immediately, within the same pass of the loop, so capturing the item and the reader is harmless. It needs Action, hence the import of System.

I leave two things alone on purpose. I do not catch every exception from Deserialize, only the end of the stream, because other types probably mean something specific to the item and should pass through untouched. I also set no upper limit on a number: the size of an item is not fixed here, and any ceiling would be a guess that might refuse a large but honest project. An absurdly large number will most likely run into the end of the stream, and the message then shows the total, which gives the damage away.

Tests should pin down a negative number for each of the four lists, with the type and the list name in the message, and a zero that still loads as empty. They should also truncate a stream once before a number and once inside an item, checking that the type is still EndOfStreamException, that the inner exception is set and that the position is counted from one. A version 2 document matters too, since only the markups are read there. What still has to be checked is how the code that opens documents presents an InvalidDataException to the user.

@@ -5,6 +5,7 @@
  * WriteReviewData and ReadReviewData must keep the same order and version test, or every later
  * field in the stream is misread.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using TALLENEX.Applications.StruWalker.Controls.Clash;
@@ -93,41 +94,83 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the number of items stored in front of a review list. The writer never stores a
+		/// negative number, so one means that the stream is damaged or out of step, and taking it
+		/// for an empty list would misread every later field.
+		/// </summary>
+		private static int ReadReviewCount(BinaryReader reader, string listName)
+		{
+			int count;
+			try
+			{
+				count = reader.ReadInt32();
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The document file ends before the number of {0}.", listName), exception);
+			}
+			if (count < 0)
+			{
+				throw new InvalidDataException(string.Format(
+					"The document file is damaged: it gives {0} as the number of {1}.", count, listName));
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Reads one item of a review list. If the stream ends inside it, the exception keeps its
+		/// type but names the item, counted from 1.
+		/// </summary>
+		private static void ReadReviewItem(Action readItem, string itemName, int index, int count)
+		{
+			try
+			{
+				readItem();
+			}
+			catch (EndOfStreamException exception)
+			{
+				throw new EndOfStreamException(string.Format(
+					"The document file ends inside {0} {1} of {2}.", itemName, index + 1, count), exception);
+			}
+		}
+
 		partial void ReadReviewData(BinaryReader reader)
 		{
 			// mDocumentFileVersion here is the version read from the file header, so the test
 			// picks the same layout that was written.
 			if (mDocumentFileVersion > 2)
 			{
-				int jobCount = reader.ReadInt32();
+				int jobCount = ReadReviewCount(reader, "clash jobs");
 				for (int i = 0; i < jobCount; i++)
 				{
 					ClashJob job = new ClashJob(Units);
 					// ReadDocument has already filled Models, which the jobs are resolved against.
-					job.Deserialize(reader, Models, mDocumentFileVersion);
+					ReadReviewItem(() => job.Deserialize(reader, Models, mDocumentFileVersion), "clash job", i, jobCount);
 					mClashJobs.Add(job);
 				}
-				int selectionSetCount = reader.ReadInt32();
+				int selectionSetCount = ReadReviewCount(reader, "clash selection sets");
 				for (int i = 0; i < selectionSetCount; i++)
 				{
 					ClashSelection selectionSet = new ClashSelection();
-					selectionSet.Deserialize(reader);
+					ReadReviewItem(() => selectionSet.Deserialize(reader), "clash selection set", i, selectionSetCount);
 					mClashSelectionSets.Add(selectionSet);
 				}
-				int viewPointCount = reader.ReadInt32();
+				int viewPointCount = ReadReviewCount(reader, "viewpoints");
 				for (int i = 0; i < viewPointCount; i++)
 				{
 					ViewPoint viewPoint = new ViewPoint();
-					viewPoint.Deserialize(reader, this);
+					ReadReviewItem(() => viewPoint.Deserialize(reader, this), "viewpoint", i, viewPointCount);
 					mViewPoints.Add(viewPoint);
 				}
 			}
 
-			int markUpCount = reader.ReadInt32();
+			int markUpCount = ReadReviewCount(reader, "markups");
 			for (int i = 0; i < markUpCount; i++)
 			{
 				MarkUp markUp = new MarkUp();
-				markUp.Deserialize(reader, mDocumentFileVersion);
+				ReadReviewItem(() => markUp.Deserialize(reader, mDocumentFileVersion), "markup", i, markUpCount);
 				mMarkUps.Add(markUp);
 			}
 		}
